Category rows in the POI filter cannot space the final row differently from the rest. The cell already knows whether it is the last in its sequence, but that flag only stores and notifies, and nothing links it to the row's margin. The page model has to work out and assign a separate margin for that one row, and it has to do so again whenever the order changes. The cell should take a margin that applies only while it is last and report it as its margin. Rows with no such setting must behave exactly as today.

Right now the cell treats IsLastInSequence and Margin as two unrelated values. The IsLastInSequence setter compares the new value, stores it and raises a change for itself, and nothing else. The Margin setter compares by value, stores the new margin and notifies. The header comment says this directly: the flag only stores and notifies, and Margin changes only through its own setter. So marking a row as last has no visible effect unless the page model also works out a different Thickness for that row and assigns it. If the order changes later, the old last row keeps its special margin until someone resets it by hand.

The spacing rule belongs in the cell because the cell already owns the position flag. What I want is a margin the caller can supply once, meaning "use this when I am last". Margin should then report that value while IsLastInSequence is true and report the ordinary stored margin otherwise. Flipping the flag should update the layout without the caller touching Margin.

The code suggests two other approaches, and I reject both. The first is to make the IsLastInSequence setter write a new value into the margin field. That destroys whatever margin the caller set for the normal state, and turning the flag off again would have nothing to restore. The second is a separate computed property next to Margin. The view binds Margin, so that would force every binding to move, and a row would end up with two margin properties that can disagree. Changing what the Margin getter reports avoids both problems: the stored margin is never overwritten, and existing bindings get the new behaviour for free.

I add a nullable Thickness field and a public LastInSequenceMargin property on top of it. Null means "no special last-row margin", and it is the default. A small private predicate, UsesLastInSequenceMargin, is true only when isLastInSequence is set and the override has a value. The Margin getter returns lastInSequenceMargin.Value in that case and the stored margin otherwise. The stored margin keeps its meaning: it is the margin for every row that is not last, and for any row when no override is set.

Notifications need the most care. Three things now feed one reported value: the stored margin, the override and the flag. A Margin change should be raised exactly when the reported value moves. I add a helper, NotifyMarginIfChanged. It takes the Margin that was reported before a change, compares it with the value reported after, and raises the Margin notification only if they differ. Each of the three setters reads Margin before storing, stores, and then calls the helper. It uses the same OnPropertyChanged overload with nameof that the SwitchState setter already uses for SwitchStateIcon.

The Margin setter still returns early when the stored margin equals the new value, so an unchanged assignment is still silent. When it stores a new value, the helper decides whether to notify. With no override, or on a row that is not last, the reported value is the stored value, so the setter notifies exactly as it does now. When the override is in force, setting Margin changes only the stored value, which is not being shown, and no Margin notification is raised. A caller could notice this, and I say so in the header comment. Raising a notification for a value that did not change would only make bindings re-read the same Thickness.

The IsLastInSequence setter keeps its early return and its own notification. After that it also calls the helper, because becoming last or no longer being last changes the reported margin when an override is set. LastInSequenceMargin compares with Nullable.Equals, which handles null on either side and otherwise compares the Thickness values. It raises its own notification and then the Margin one if the reported value moved. For example, changing the override on a row that is not last raises only LastInSequenceMargin. Clearing the override on a row that is last raises both, as long as the stored margin differs from the override.

Here is a concrete case. A row has IsLastInSequence true and Margin set to a Thickness of 0, 0, 0, 0, which is also the default. Today it reads 0, 0, 0, 0 whatever the flag says. With the new lines, suppose the caller also sets LastInSequenceMargin to a Thickness of 0, 0, 0, 16. Margin then reads 0, 0, 0, 16 and a Margin notification goes out. Setting IsLastInSequence to false makes Margin read 0, 0, 0, 0 again, and both IsLastInSequence and Margin are announced.

A second case covers the stored margin while the override is active. The same row is last, with the override of 0, 0, 0, 16. The caller assigns Margin a Thickness of 8, 0, 8, 0. Today that would store the value, read back 8, 0, 8, 0 and notify. With the new lines the value is stored, but Margin still reads 0, 0, 0, 16 and no notification is raised. When the row stops being last, Margin reads 8, 0, 8, 0 and is announced. The caller's value was kept rather than lost.

Existing callers are unaffected because the override starts out null. The filter page model builds these cells with object initializers, one branch for the last POI item and one for the rest. Whatever it assigns there to Margin and IsLastInSequence still reads back the same way, because UsesLastInSequenceMargin is false until someone sets the override. The toggle path flips SwitchState and reads Type and SwitchState, and none of that changes. The ordering inside an object initializer does not matter either. If the override is set before or after the flag, the final reported Margin is the same, and any intermediate notifications fire before a binding is attached.

The header comment needs rewriting. It currently says IsLastInSequence only stores and notifies and that Margin changes only through its own setter. Both statements become false, so I replace them with a description of the position-aware margin and the rule that Margin is announced whenever the reported value moves. I also qualify the line about every setter notifying, because the Margin setter can now store without raising Margin. The comment inside the Margin setter about starting at zero still holds for the stored value. I reword it to say it is the value used off the last position.

A test should cover the following. With the override null, Margin reads back exactly what was assigned, whatever IsLastInSequence says, and each assignment that differs raises Margin once. With an override set, toggling IsLastInSequence switches the reported value between the override and the stored margin and raises Margin each time they differ. Toggling raises no Margin notification when they are equal. Setting Margin while the override is in force raises nothing for Margin. Setting the override twice to equal values raises nothing at all. Clearing the override on a last row makes the stored margin show again.

I leave SwitchState, SwitchStateIcon and the other properties alone. The sequence-aware margin is a separate concern, and mixing it into the switch logic would only blur what each notification means.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state of one category row: a name, a type string, an icon, a selection flag
  * and an on/off switch. Every setter returns early on an equal value and otherwise stores it and
- * notifies. SwitchStateIcon is computed from SwitchState rather than stored, so the SwitchState
- * setter notifies for both. Here IsLastInSequence only stores and notifies, and Margin changes
- * only through its own setter.
+ * notifies, except that Margin is announced only when the value it reports actually moves.
+ * SwitchStateIcon is computed from SwitchState rather than stored, so the SwitchState setter
+ * notifies for both. Margin is position-aware: while IsLastInSequence is true and a
+ * LastInSequenceMargin is set, Margin reports that margin; otherwise it reports the margin stored
+ * through its own setter. The Margin setter, the IsLastInSequence setter and the
+ * LastInSequenceMargin setter each announce Margin whenever the reported value changes.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +22,7 @@
         private string data;
         private bool selected;
         private Thickness margin;
+        private Thickness? lastInSequenceMargin;
         private string primaryIcon;
         private bool isLastInSequence;
         private string name;
@@ -78,18 +82,42 @@
 
         public Thickness Margin
         {
-            get => margin;
-            set
-            {
-                // Thickness compares by value; it starts at zero on every side, and nothing in
-                // this class assigns it, so it stays zero until a caller does.
+            get => UsesLastInSequenceMargin ? lastInSequenceMargin.Value : margin;
+            set
+            {
+                // Thickness compares by value. This stores the margin used whenever the row is
+                // not last in its sequence or no last-row margin is set; it starts at zero on
+                // every side, and nothing in this class assigns it, so it stays zero until a
+                // caller does.
                 if (margin == value)
                 {
                     return;
                 }
 
+                Thickness previous = Margin;
                 margin = value;
-                OnPropertyChanged();
+                NotifyMarginIfChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Margin reported instead of the stored one while the row is last in its sequence.
+        /// Null, the default, means the last row uses the stored margin like any other row.
+        /// </summary>
+        public Thickness? LastInSequenceMargin
+        {
+            get => lastInSequenceMargin;
+            set
+            {
+                if (Nullable.Equals(lastInSequenceMargin, value))
+                {
+                    return;
+                }
+
+                Thickness previous = Margin;
+                lastInSequenceMargin = value;
+                OnPropertyChanged();
+                NotifyMarginIfChanged(previous);
             }
         }
 
@@ -118,8 +146,12 @@
                     return;
                 }
 
+                // Moving into or out of the last position can change the reported Margin when a
+                // last-row margin is set, so Margin is announced along with the flag.
+                Thickness previous = Margin;
                 isLastInSequence = value;
                 OnPropertyChanged();
+                NotifyMarginIfChanged(previous);
             }
         }
 
@@ -177,5 +209,22 @@
         /// default, gives "form_radio_off".
         /// </summary>
         public string SwitchStateIcon => SwitchState ? "form_radio_on" : "form_radio_off";
+
+        /// <summary>
+        /// True when the row is last in its sequence and has a last-row margin to report.
+        /// </summary>
+        private bool UsesLastInSequenceMargin => isLastInSequence && lastInSequenceMargin.HasValue;
+
+        /// <summary>
+        /// Announces Margin only if the value it reports now differs from the one it reported
+        /// before the change, so bindings are not refreshed for a margin that did not move.
+        /// </summary>
+        private void NotifyMarginIfChanged(Thickness previous)
+        {
+            if (Margin != previous)
+            {
+                OnPropertyChanged(nameof(Margin));
+            }
+        }
     }
 }
